The X-ray source interface accepts any voltage, current and focus value, but gives callers no way to find out what a given source actually allows. A UI or recipe layer cannot check a setpoint, or a voltage and current pair that exceeds the tube's power rating, before sending it to the hardware. What happens then depends entirely on each implementation. Sources should be able to report their permitted operating range, including a maximum power, so callers can validate values up front. Existing sources that don't report limits must keep working unchanged.

The `IXRaySource` interface is the contract every source implementation follows. It has setters for voltage (kV), current (μA) and focus. Each takes a bare float and returns a `Task<XRayResult>`. Nothing in the contract says which values are legal. `SetVoltageAsync(float voltage)` documents only the unit, and the same goes for current and focus. Physically, every tube has a voltage window, a current window, a focus range and a power ceiling. These belong to the source and not to the service that drives it, so the natural owner of that knowledge is whatever implements this interface.

As things stand, a caller that wants to check a value before sending it has two options. It can hard-code the numbers somewhere outside the source, which drifts as soon as a second source type is added through `CreateRaySource(string sourceType)`. Or it can just send the value and interpret whatever `XRayResult` comes back. Neither is good. The power limit is especially awkward. Voltage and current can each be within their own range while the product exceeds what the tube can take. Only code that knows both the rating and the pair being requested can catch that.

The obvious fix is to add a `Limits` property straight to `IXRaySource`. I am not doing that. `XRaySourceBase` implements the interface, and concrete sources derive from it. Adding a member would break every implementer at once, or force `XRaySourceBase` to invent default numbers that would be wrong for real hardware. I also don't want to rely on default interface members, because I have not confirmed the language version and target framework support them.

Instead I am adding an optional companion interface, `IXRaySourceLimits`, which extends `IXRaySource` and exposes a single `Limits` property. A source that knows its range implements it. A caller holding an `IXRaySource` can test `source is IXRaySourceLimits` and validate only when limits are available. Existing sources, `XRaySourceBase`, the factory and `RaySourceService` compile and behave exactly as before. The service keeps calling `InitializeAsync`, `TurnOnAsync`, `ReadCurrentAsync` and the rest through the unchanged interface.

The limits themselves go into a small immutable class, `XRaySourceLimits`. It holds min/max voltage in kV, min/max current in μA, min/max focus, and a maximum power in watts. The units match the existing parameter docs on the setters, so nobody has to convert. I make it a sealed class with private setters rather than a mutable bag. That way a source can hand out one shared instance without callers changing its numbers under it.

The constructor validates its own input. If any minimum exceeds its maximum, it throws `ArgumentException` naming the minimum parameter. A `maxPower` of zero or less throws `ArgumentOutOfRangeException`, because a tube that cannot take any power is not a meaningful range. This belongs to the new feature itself, since a malformed range would make every check below silently reject or accept everything.

The class also carries the checks, so callers don't reimplement them inconsistently. `IsVoltageInRange`, `IsCurrentInRange` and `IsFocusInRange` are inclusive at both ends, so a value exactly equal to the maximum is accepted. `GetPower(voltage, current)` computes voltage times current divided by 1000. One kilovolt times one microamp is one milliwatt, so dividing by 1000 gives watts. `IsPowerInRange` compares that against `MaxPower`, again inclusive. All comparisons are `>=` and `<=` on floats. A NaN input makes every comparison false, so NaN is reported as out of range, which is the safe answer for a setpoint.

Here is a worked example. Take limits of 0–160 kV, 0–1000 μA, focus 0–100 and 64 W maximum power, and suppose a caller wants 160 kV at 500 μA. Today the caller has no way to know anything about this pair, so it sends both setpoints and learns the outcome only from the results. With the new class, `IsVoltageInRange(160)` is true and `IsCurrentInRange(500)` is true. But `GetPower(160, 500)` is 80,000 / 1000 = 80 W, and `IsPowerInRange(160, 500)` is false because 80 > 64. A second request of 100 kV at 600 μA gives 60 W and passes all checks. A request of 170 kV fails `IsVoltageInRange` regardless of current.

The remaining changes are documentation in the existing interface. The summary of `IXRaySource` gets a remark pointing to the optional limits interface. `SetVoltageAsync`, `SetCurrentAsync` and `SetFocusAsync` each get a remark saying that, when the source implements it, the value can be checked against `Limits` first. These remarks describe an option for callers. They do not claim the setters themselves validate anything, because the setters' behaviour is still up to each implementation and I am not changing that contract. The bilingual Chinese/English comment style is kept throughout.

I am deliberately not touching the read methods, `WarmUp`, `ClearErrorsAsync` or the disposal contract. Limits are about setpoints, and the read methods report measured values that may legitimately sit slightly outside a nominal window. I am also not making any implementation adopt the new interface here. Wiring real ratings into concrete sources, and having `RaySourceService` consult them before calling the setters, are natural follow-ups. Each needs the actual tube data, which belongs with those sources.

Tests for the new class should pin down several things. The inclusive bounds: exactly `MinVoltage` and exactly `MaxVoltage` are in range, and one step outside either is not. NaN should be rejected by every range check. The power arithmetic should match the example above: 160 kV at 500 μA gives 80 W, and 100 kV at 600 μA gives 60 W. `IsPowerInRange` should be true exactly at `MaxPower`. The constructor should throw `ArgumentException` when any minimum exceeds its maximum, and `ArgumentOutOfRangeException` for zero and for negative `maxPower`. Equal minimum and maximum should be accepted as a one-point range. A compile-level check should confirm that a class deriving from `XRaySourceBase` without the new interface still builds, and that `is IXRaySourceLimits` is false for it.

@@ -7,6 +7,10 @@
     /// X-Ray源接口
     /// X-Ray source interface
     /// </summary>
+    /// <remarks>
+    /// 能报告允许工作范围的X-Ray源还会实现 <see cref="IXRaySourceLimits"/>
+    /// Sources that can report their permitted operating range also implement <see cref="IXRaySourceLimits"/>
+    /// </remarks>
     public interface IXRaySource : IDisposable
     {
         /// <summary>
@@ -42,6 +46,10 @@
         /// Set voltage
         /// </summary>
         /// <param name="voltage">电压值(kV) / Voltage value (kV)</param>
+        /// <remarks>
+        /// 若源实现了 <see cref="IXRaySourceLimits"/>，可先用其Limits检查电压和功率
+        /// If the source implements <see cref="IXRaySourceLimits"/>, callers can check voltage and power against its Limits first
+        /// </remarks>
         /// <returns>设置结果 / Set result</returns>
         Task<XRayResult> SetVoltageAsync(float voltage);
 
@@ -50,6 +58,10 @@
         /// Set current
         /// </summary>
         /// <param name="current">电流值(μA) / Current value (μA)</param>
+        /// <remarks>
+        /// 若源实现了 <see cref="IXRaySourceLimits"/>，可先用其Limits检查电流和功率
+        /// If the source implements <see cref="IXRaySourceLimits"/>, callers can check current and power against its Limits first
+        /// </remarks>
         /// <returns>设置结果 / Set result</returns>
         Task<XRayResult> SetCurrentAsync(float current);
 
@@ -58,6 +70,10 @@
         /// Set focus
         /// </summary>
         /// <param name="focus">焦点值 / Focus value</param>
+        /// <remarks>
+        /// 若源实现了 <see cref="IXRaySourceLimits"/>，可先用其Limits检查焦点
+        /// If the source implements <see cref="IXRaySourceLimits"/>, callers can check focus against its Limits first
+        /// </remarks>
         /// <returns>设置结果 / Set result</returns>
         Task<XRayResult> SetFocusAsync(float focus);
 
@@ -101,4 +117,95 @@
         /// </summary>
         XRayResult WarmUp();
     }
+
+    /// <summary>
+    /// 可报告工作范围的X-Ray源（可选接口）
+    /// X-Ray source that reports its operating limits (optional interface)
+    /// </summary>
+    public interface IXRaySourceLimits : IXRaySource
+    {
+        /// <summary>
+        /// 工作范围
+        /// Operating limits
+        /// </summary>
+        XRaySourceLimits Limits { get; }
+    }
+
+    /// <summary>
+    /// X-Ray源工作范围（边界均包含在内）
+    /// X-Ray source operating limits (all bounds inclusive)
+    /// </summary>
+    public sealed class XRaySourceLimits
+    {
+        public XRaySourceLimits(float minVoltage, float maxVoltage, float minCurrent, float maxCurrent,
+            float minFocus, float maxFocus, float maxPower)
+        {
+            if (minVoltage > maxVoltage)
+                throw new ArgumentException("minVoltage must not exceed maxVoltage.", nameof(minVoltage));
+            if (minCurrent > maxCurrent)
+                throw new ArgumentException("minCurrent must not exceed maxCurrent.", nameof(minCurrent));
+            if (minFocus > maxFocus)
+                throw new ArgumentException("minFocus must not exceed maxFocus.", nameof(minFocus));
+            if (maxPower <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPower), "maxPower must be greater than zero.");
+
+            MinVoltage = minVoltage;
+            MaxVoltage = maxVoltage;
+            MinCurrent = minCurrent;
+            MaxCurrent = maxCurrent;
+            MinFocus = minFocus;
+            MaxFocus = maxFocus;
+            MaxPower = maxPower;
+        }
+
+        /// <summary>最小电压(kV) / Minimum voltage (kV)</summary>
+        public float MinVoltage { get; private set; }
+
+        /// <summary>最大电压(kV) / Maximum voltage (kV)</summary>
+        public float MaxVoltage { get; private set; }
+
+        /// <summary>最小电流(μA) / Minimum current (μA)</summary>
+        public float MinCurrent { get; private set; }
+
+        /// <summary>最大电流(μA) / Maximum current (μA)</summary>
+        public float MaxCurrent { get; private set; }
+
+        /// <summary>最小焦点值 / Minimum focus value</summary>
+        public float MinFocus { get; private set; }
+
+        /// <summary>最大焦点值 / Maximum focus value</summary>
+        public float MaxFocus { get; private set; }
+
+        /// <summary>最大功率(W) / Maximum power (W)</summary>
+        public float MaxPower { get; private set; }
+
+        public bool IsVoltageInRange(float voltage)
+        {
+            return voltage >= MinVoltage && voltage <= MaxVoltage;
+        }
+
+        public bool IsCurrentInRange(float current)
+        {
+            return current >= MinCurrent && current <= MaxCurrent;
+        }
+
+        public bool IsFocusInRange(float focus)
+        {
+            return focus >= MinFocus && focus <= MaxFocus;
+        }
+
+        /// <summary>
+        /// 计算功率(W)：kV × μA / 1000
+        /// Compute power (W): kV × μA / 1000
+        /// </summary>
+        public static float GetPower(float voltage, float current)
+        {
+            return voltage * current / 1000f;
+        }
+
+        public bool IsPowerInRange(float voltage, float current)
+        {
+            return GetPower(voltage, current) <= MaxPower;
+        }
+    }
 }
